When a tab button of the ark panel bar is selected or deselected, only its width is animated, while the icon jumps to its new offset and size in one frame. The width itself can also stop short of its target when frames are slow, and it stays wrong until the next press.

Width, icon offset and icon size should move together in about the current time and always end on their targets. This should hold on slow frames, while game time is stopped, and when the button is hidden midway. Pressing and swiping must give the same look.

The look of a tab button has three continuous parts: the preferred width on its LayoutElement, the anchored position of insideImage, and the scale of insideImage. Today only the width goes through buttonTransition. Both selecting paths and deselectButton write the position and scale straight away, so the icon is already raised and enlarged while the button around it is still narrow. On deselection the icon drops at once and the width trails behind.

The width easing has a defect of its own. Each pass lerps from the current preferredWidth, not from the width at which the transition began, by a factor of elapsedTime over buttonTransitionTime. The result therefore depends on how many frames fit into 0.2 seconds, and nothing sets the final value once the loop ends. With many short frames the leftover gap is negligible. With few frames it is not.

Take a width going from 100 to 200 at a steady 0.1 seconds per frame. The first pass has factor 0 and changes nothing, then elapsedTime becomes 0.1. The second pass has factor 0.5 and gives 150, then elapsedTime becomes 0.2 and the loop is over. The button rests at 150. A single long frame is worse: if the press frame lasts 0.02 seconds and the next 0.3, the second pass has factor 0.1, the width reaches 110, and the loop ends there. A press calls loadPanel on the sub-panel in the same frame, so a long frame at exactly this moment is quite plausible.

The cure is to record the starting look once and interpolate between two fixed ends. buttonTransition then computes progress from elapsed time, passes it through Mathf.SmoothStep, and applies all three values together. When the time is up it applies the destination outright. In the steady 0.1 second case the width passes 150 on the next frame and lands on 200 on the one after. In the long-frame case it goes directly to 200, which loses the animation but leaves the button correct.

I considered keeping the compounding lerp and only adding a final assignment after the loop. That would fix the resting width, but the curve would still depend on frame rate, and a slow device would show a visible jump at the end. It also does nothing for the icon. Putting two more compounding lerps beside the first would triple the same weakness, so I prefer one progress value that drives everything.

Retargeting needs care, because the present coroutine reads destinationWidth anew each frame and selectButton relies on that. It deselects every sibling including itself, which starts a transition toward the unselected width, and only later assigns selectedWidth. With a fixed starting look, a new target should mean a new start. So both directions go through startTransition, which stops the running coroutine, records the current look and begins again.

The deselect-then-select sequence within one frame stays harmless. The transition started by deselectButton runs its first step at progress 0, which writes back the look the button already has. The selecting step then stops it and records that same look as its own start. If chooseButton runs on a button that is already fully selected, start and destination coincide and nothing moves.

An interrupted transition also behaves well. Suppose selectedMultiplier is 1.2 and selectedOffset is (0, 20), and another tab is pressed when this one is halfway. Its width is 150, its icon scale 1.1 and its icon 10 units up. Today the icon would already sit at the full offset and then snap down by 20. With the new lines all three values ease back from where they are, over a fresh 0.2 seconds.

The selected styling stands twice, once in selectButton and once in chooseButton, with the same assignments. Animating the icon in both copies would let them drift apart, and pressing and swiping are meant to look alike. I move that styling into showSelected and have both call it. The startMovement and setMyParent calls stay in the callers, since only the press path slides the strip at that point. The sprite and insideText still switch immediately, as they have no intermediate state here.

Time is the next question. The present loop adds Time.deltaTime, which is zero when the time scale is zero. That only froze the width so far, because the icon was written directly. Once the icon depends on the same loop, a stopped game would leave a pressed tab with no raised icon at all. Unscaled time avoids that, and a bar highlight has no reason to follow gameplay speed. The consequence is that the width also moves while time is stopped or slowed, which the task wants.

Hiding the button is the other way to get stuck, because deactivating the object ends its coroutines. Today the icon is already in place by then, so animating it would create a new way to leave it half raised. OnDisable therefore stops the coroutine and applies the destination if a transition is under way. The inTransition flag matters there: a button that has never moved must not have startWidth forced onto its LayoutElement. If a transition is asked for while the object is inactive, the destination look is applied at once, since no coroutine can start.

The resting position of the icon has to be captured before anything can move it. It is read in Start today, and a selection that came earlier in the same frame would make Start record a displaced or moving icon as the normal offset. It would also reset destinationWidth to startWidth. Doing both in Awake closes that gap for an active button. The LayoutElement is fetched when a transition starts, so it no longer depends on that order either.

For the rest of the program the public surface stays put. UI_ArkPanel walks over the buttons and UI_CanvasOverlay toggles whether the shop button is interactable, and neither needs to change. The visible difference is that code reading the icon's position or scale immediately after a selection gets the starting values and not the final ones. I doubt anything does so, but a search for users of insideImage is worth making.

A play mode test should select a button, let more than 0.2 seconds pass in one or two long frames, and check that width, icon position and scale equal their selected targets. The same check belongs after chooseButton, with the time scale at zero, and after deactivating the object midway. One more case should reverse a transition halfway and assert that the first frame shows no jump, because that is what recording the current look is for.

@@ -2,7 +2,8 @@
  * Drives one tab button of the ark panel bar. Pressing it opens or closes the ark, slides the
  * panel strip held by the panels handler to this button's slot, loads the matching sub-panel and
  * restyles every sibling button. Selection state lives in each button's selected flag and its
- * destinationWidth; a per-button coroutine eases the LayoutElement width toward that value.
+ * destination look (width, icon offset and icon scale); a per-button coroutine eases all three
+ * together from the look the button has when the transition starts.
  * selectButton is the full press path, with sounds and camera color. chooseButton is the lighter
  * path the handler calls after a swipe snaps to a slot, and it leaves opening and moving to the
  * caller.
@@ -20,14 +21,19 @@
     public GameObject insideText;
     public float selectedMultiplier;
     /// <summary>
-    /// normalOffset is overwritten in Start with the image's anchored position at startup, so any
+    /// normalOffset is overwritten in Awake with the image's anchored position at startup, so any
     /// inspector value is discarded; selectedOffset is added on top of it when selected.
     /// </summary>
     public Vector2 selectedOffset, normalOffset;
     public int unselectedWidth, selectedWidth;
     public float lerpSpeed;
     public int startWidth;
+
+    // The look the button is heading for, or already has when no transition is running.
     int destinationWidth;
+    Vector2 destinationOffset;
+    Vector3 destinationScale;
+
     /// <summary>
     /// Slot index in panel units: the panels handler sits at x = panelPosition * panelWidth when
     /// this button's panel is shown, and the sub-panel array is indexed from it in reverse.
@@ -37,31 +43,91 @@
 
     LayoutElement myLayoutElement;
 
+    // The look the button had when the current transition started.
+    float fromWidth;
+    Vector2 fromOffset;
+    Vector3 fromScale;
+    bool inTransition;
+
     float elapsedTime;
     float buttonTransitionTime = 0.2f;
 
-    // Use this for initialization
-    void Start()
+    // The icon's resting position has to be read before any transition can move it, so this is done
+    // in Awake and not in Start.
+    void Awake()
     {
         destinationWidth = startWidth;
         normalOffset = insideImage.GetComponent<RectTransform>().anchoredPosition;
+    }
+
+    /// <summary>
+    /// Eases the button from the look recorded by startTransition to the destination look, then
+    /// lands on it however few frames that took. Unscaled time is used so that the highlight
+    /// still arrives while game time is stopped.
+    /// </summary>
+    IEnumerator buttonTransition()
+    {
+        elapsedTime = 0.0f;
+
+        while (elapsedTime < buttonTransitionTime)
+        {
+            applyLook(Mathf.SmoothStep(0f, 1f, elapsedTime / buttonTransitionTime));
+            yield return null;
+            elapsedTime += Time.unscaledDeltaTime;
+        }
+
+        finishTransition();
+    }
+
+    /// <summary>
+    /// Starts easing toward the destination look from whatever the button looks like now. Set the
+    /// destination fields first; calling this again midway retargets without a jump.
+    /// </summary>
+    void startTransition()
+    {
+        // StopAllCoroutines ends only this button's coroutines, so an earlier transition cannot
+        // fight the new one.
+        StopAllCoroutines();
+
         myLayoutElement = GetComponent<LayoutElement>();
-    }
-
-    /// <summary>
-    /// Each frame moves the preferred width a growing fraction (elapsed / 0.2 s) of the remaining
-    /// gap to destinationWidth. It reads the field anew every frame, so changing destinationWidth
-    /// while this runs retargets it.
-    /// </summary>
-    IEnumerator buttonTransition()
-    {
-        elapsedTime = 0.0f;
-
-        while (elapsedTime < buttonTransitionTime)
-        {
-            myLayoutElement.preferredWidth = Mathf.Lerp(myLayoutElement.preferredWidth, destinationWidth, (elapsedTime / buttonTransitionTime));
-            elapsedTime += Time.deltaTime;
-            yield return null;
+        fromWidth = myLayoutElement.preferredWidth;
+        fromOffset = insideImage.GetComponent<RectTransform>().anchoredPosition;
+        fromScale = insideImage.transform.localScale;
+
+        // Coroutines cannot start on an inactive object, so the final look is applied at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            finishTransition();
+            return;
+        }
+
+        inTransition = true;
+        StartCoroutine(buttonTransition());
+    }
+
+    /// <summary>
+    /// Shows the blend between the starting look (0) and the destination look (1).
+    /// </summary>
+    void applyLook(float progress)
+    {
+        myLayoutElement.preferredWidth = Mathf.Lerp(fromWidth, destinationWidth, progress);
+        insideImage.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(fromOffset, destinationOffset, progress);
+        insideImage.transform.localScale = Vector3.Lerp(fromScale, destinationScale, progress);
+    }
+
+    void finishTransition()
+    {
+        applyLook(1f);
+        inTransition = false;
+    }
+
+    // Deactivating the object ends its coroutines, which would leave the button between two looks.
+    void OnDisable()
+    {
+        if (inTransition)
+        {
+            StopAllCoroutines();
+            finishTransition();
         }
     }
 
@@ -109,8 +175,8 @@
             SingleInstance<MapCanvas>.Instance.UIArkPanel.openArk();
 
             // Every sibling, this button included, is deselected first. That call also starts this
-            // button's width coroutine toward the unselected width, which the later assignment of
-            // selectedWidth redirects.
+            // button's transition toward the unselected look, which showSelected replaces below in
+            // the same frame, before it has moved anything.
             foreach (UI_ArkPanelButton t in transform.parent.GetComponentsInChildren<UI_ArkPanelButton>())
             {
                 t.deselectButton();
@@ -130,17 +196,11 @@
             // index 4.
             SingleInstance<MapCanvas>.Instance.UIArkPanel.panels[SingleInstance<MapCanvas>.Instance.UIArkPanel.panels.Length - 1 - (panelPosition - SingleInstance<MapCanvas>.Instance.ArkPanelsHandler.minPanelValue)].gameObject.GetComponent<UI_ArkSubPanel>().loadPanel();
 
-            selected = true;
-
-            insideImage.GetComponent<RectTransform>().anchoredPosition = normalOffset + selectedOffset;
-            insideText.SetActive(true);
-            insideImage.transform.localScale = Vector3.one * selectedMultiplier;
-            GetComponent<Image>().sprite = selectedSprite;
+            showSelected();
 
             // Passing false keeps any running slide and only retargets it.
             SingleInstance<MapCanvas>.Instance.ArkPanelsHandler.startMovement(Vector3.right * panelPosition * SingleInstance<MapCanvas>.Instance.ArkPanelsHandler.panelWidth, false);
 
-            destinationWidth = selectedWidth;
             SingleInstance<MapCanvas>.Instance.ArkPanel_BottomPanel_Arrows.setMyParent(transform);
         }
     }
@@ -150,15 +210,27 @@
         selected = false;
         GetComponent<Image>().sprite = normalSprite;
         insideText.SetActive(false);
-        insideImage.GetComponent<RectTransform>().anchoredPosition = normalOffset;
-        insideImage.transform.localScale = Vector3.one;
 
         destinationWidth = unselectedWidth;
-
-        // StopAllCoroutines ends only this button's coroutines, so an earlier width transition
-        // cannot fight the new one.
-        StopAllCoroutines();
-        StartCoroutine(buttonTransition());
+        destinationOffset = normalOffset;
+        destinationScale = Vector3.one;
+        startTransition();
+    }
+
+    /// <summary>
+    /// Marks this button as selected and eases it into the selected look. Shared by selectButton
+    /// and chooseButton, so a press and a swipe end in the same state.
+    /// </summary>
+    void showSelected()
+    {
+        selected = true;
+        GetComponent<Image>().sprite = selectedSprite;
+        insideText.SetActive(true);
+
+        destinationWidth = selectedWidth;
+        destinationOffset = normalOffset + selectedOffset;
+        destinationScale = Vector3.one * selectedMultiplier;
+        startTransition();
     }
 
     /// <summary>
@@ -180,14 +252,7 @@
 
         SingleInstance<MapCanvas>.Instance.UIArkPanel.panels[SingleInstance<MapCanvas>.Instance.UIArkPanel.panels.Length - 1 - (panelPosition - SingleInstance<MapCanvas>.Instance.ArkPanelsHandler.minPanelValue)].gameObject.GetComponent<UI_ArkSubPanel>().loadPanel();
 
-        selected = true;
-
-        insideImage.GetComponent<RectTransform>().anchoredPosition = normalOffset + selectedOffset;
-        insideText.SetActive(true);
-        insideImage.transform.localScale = Vector3.one * selectedMultiplier;
-        GetComponent<Image>().sprite = selectedSprite;
-
-        destinationWidth = selectedWidth;
+        showSelected();
         SingleInstance<MapCanvas>.Instance.ArkPanel_BottomPanel_Arrows.setMyParent(transform);
     }
 
